The chain has positions and scales worked out for different level grid widths, but initialising the chain never applies them, and the numbers are fixed in code. Anyone who adds a grid size or nudges a layout has to change the script, and the result still does not show in the game. We want the per-width placements to be editable in the inspector, with today's numbers as the starting values, and a per-chain choice to apply them whenever the chain is initialised. Chains that do not opt in must stay exactly where their scene puts them.

SetupComponents holds a complete answer to the question of where the chain belongs for a given grid: it reads m_levelGrid.Width and sets a world position, a local scale and, for most widths, a local position for m_chainSmallPart. The trouble is that InitChain, which is what Start runs, goes straight to InitJoints, MoveChain and ScrollChain. The fitting is never part of initialisation, and because SetupComponents is private, no other class can normally ask for it either.

The second half of the problem is the form of the data. There are four width branches plus a final one, each carrying its own literals and most repeating the same check on m_chainSmallPart. Supporting width 8 means another branch, and moving the chain by a tenth of a unit means recompiling. These are placement values somebody tunes by eye, so they belong in the inspector beside the serialized references the component already has.

The simplest fix would be to call SetupComponents from InitChain and leave it at that. I don't want to do that unconditionally. A scene that has m_levelGrid assigned today shows its chain wherever it was placed by hand, and those placements have probably drifted from the numbers in the code. Making the fit automatic would move such chains without anyone asking. So the fit sits behind a serialized flag, m_fitToGrid, which starts as false.

For the data I use a small serializable class, ChainLayout, with the grid width, the position, a single scale and the small part's position. One float is enough for the scale because every present branch uses the same value on all three axes, so a uniform number loses nothing and is harder to mistype than three. A ScriptableObject asset would also work, but it adds a file and a reference to assign for five short entries that only this component reads.

The existing numbers become the field initialisers of m_layouts, with the final branch becoming m_fallbackLayout. Unity keeps an initialiser's value when a saved component has no data for that field, so existing scenes and prefabs should open with the current table already filled in. After somebody saves changed values, the saved values win over the script, which is the point of moving them.

Width 4 needs care. It is the only branch that does not touch m_chainSmallPart, whereas 5, 6, 7 and the final branch all set it. If the entry held only a position, width 4 would have to invent one, and zero would be wrong. The moveSmallPart flag records that difference explicitly, and the width 4 default leaves it false.

Take a chain with a grid of width 5. Under the present lines, InitChain sets up joints, moves and scrolls, and the transform stays at its scene placement, say scale 1. With m_fitToGrid ticked, the same call first puts the chain at (2.725, 8, 0) with scale 0.9 and the small part at (-3.05, 0.88, 0), which are exactly the values the width 5 branch has now. With the flag unticked the outcome is the same as today.

A width with no entry, such as 8, goes to m_fallbackLayout: position (2.725, 8.21, 0), scale 1.0 and the small part at (-3.05, 0.88, 0), matching the present final branch. The fallback's gridWidth is never compared, so it can stay at its default. If a designer enters two layouts for one width, the first in the array is used, in the same way that the first matching branch wins in an if chain.

Once fitting is tied to InitChain it can run more than once on one object, since the method is public and is probably also used when a level is reset. That exposes a dependence on history in the present branches. Fit width 7 and the small part goes to (-3.05, 1.1, 0); then fit width 4 and, because that branch skips it, the small part stays at the width 7 height. The layout for a width should not depend on which width came before it.

To deal with that I keep the small part's local position from just before the first fit, in m_smallPartHome, and put it back whenever a layout does not move the part. In the 7-then-4 sequence the small part now returns to its scene position. On a first fit at width 4 the restore writes back the position it has just read, so that case gives what the old branch would give. A nullable Vector3 tells me whether the position has been recorded without a second flag.

The order inside InitChain matters. Joints are probably set up from where the bodies stand at that moment, so moving and scaling the parent afterwards could leave anchors at the old size. I therefore run the fit before InitJoints and leave the order of the remaining three calls as it is. The comment at the top of that method has to mention the new first step, and the file header should mention the option too.

One thing still has to be checked outside this class: whether the grid knows its width by the time Start runs here. If the grid fills it in later, a first fit would read an unready value and probably land on the fallback. That only concerns chains that opt in, and the script execution order would be the place to settle it. The existing check for an unassigned m_levelGrid stays, so ticking the flag without a grid changes nothing.

The callers I know of are unaffected. TurnQueue adds, removes and returns items and asks for moves, and ChainTest does much the same; none of them deals with placement, and no public signature changes. An entry newly added to an emptied array may start with a scale of zero, which would make the chain vanish when it is used, but that shows at once in the scene, and I would rather not silently override a number somebody can see in the inspector.

A test should pin the default table first: for widths 4 to 7 and one unlisted width, with the flag ticked, the transform and small part must match the present literals. It should then confirm that an unticked chain keeps its transform through InitChain, that an edited entry is honoured, and that going from width 7 to width 4 restores the small part's starting position. Calling InitChain twice at one width should leave the same placement both times.

@@ -4,12 +4,28 @@
  * m_objectRemoved lets only one item out at a time until ItemReturnedToChain, ChainMoved or
  * AddItems clears it. m_itemsCanBeRemoved stays false for half a second after each AddItems call.
  * Random filling draws from the m_testObjs prefab array.
+ * With m_fitToGrid ticked, InitChain first places and scales the chain for the width of the level
+ * grid, using the layouts set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ChainIngameManager : MonoBehaviour {
+
+    /// <summary>
+    /// Placement of the chain for one level grid width.
+    /// </summary>
+    [System.Serializable]
+    private class ChainLayout
+    {
+        public int gridWidth;
+        public Vector3 position;
+        public float scale = 1.0f;
+        // When false, the small part stays where the scene puts it.
+        public bool moveSmallPart;
+        public Vector3 smallPartPosition;
+    }
 
     [SerializeField] private ChainIngame m_chain;
     [SerializeField] private GameObject[] m_testObjs;
@@ -17,6 +33,24 @@
     [SerializeField] private Transform m_chainMainPart;
     [SerializeField] private Transform m_chainSmallPart;
     [SerializeField] private LevelGrid m_levelGrid;
+    // Off by default, so a chain placed by hand in the scene stays where it is.
+    [SerializeField] private bool m_fitToGrid = false;
+    [SerializeField] private ChainLayout[] m_layouts = new ChainLayout[]
+    {
+        new ChainLayout { gridWidth = 4, position = new Vector3(2.17f, 6.5f, 0), scale = 0.8f },
+        new ChainLayout { gridWidth = 5, position = new Vector3(2.725f, 8, 0), scale = 0.9f,
+            moveSmallPart = true, smallPartPosition = new Vector3(-3.05f, 0.88f, 0) },
+        new ChainLayout { gridWidth = 6, position = new Vector3(3.27f, 9.75f, 0), scale = 1.1f,
+            moveSmallPart = true, smallPartPosition = new Vector3(-3.05f, 0.88f, 0) },
+        new ChainLayout { gridWidth = 7, position = new Vector3(3.78f, 11.25f, 0), scale = 1.2f,
+            moveSmallPart = true, smallPartPosition = new Vector3(-3.05f, 1.1f, 0) }
+    };
+    // Used for any grid width without an entry in m_layouts; its own gridWidth is ignored.
+    [SerializeField] private ChainLayout m_fallbackLayout = new ChainLayout
+    {
+        position = new Vector3(2.725f, 8.21f, 0), scale = 1.0f,
+        moveSmallPart = true, smallPartPosition = new Vector3(-3.05f, 0.88f, 0)
+    };
 
     /// <summary>
     /// Last item handed out by RemoveItem; the parameterless ReturnItem sends this one back.
@@ -27,6 +61,10 @@
     /// </summary>
     private bool m_objectRemoved;
     private bool m_itemsCanBeRemoved;
+    /// <summary>
+    /// Local position of the small part before the first fit; empty until then.
+    /// </summary>
+    private Vector3? m_smallPartHome;
 
 	void Start () {
         InitChain();
@@ -45,56 +83,33 @@
 
     void SetupComponents()
     {
-        // Fits the chain's world position and scale to the grid width; widths 4 to 7 have their
-        // own layouts and any other width takes the final branch. With no grid assigned nothing
-        // changes.
+        // Fits the chain's world position and scale to the grid width, using the layout that
+        // FindLayout picks for it. With no grid assigned nothing changes.
         if (m_levelGrid)
         {
-            if (m_levelGrid.Width == 4)
+            ChainLayout layout = FindLayout();
+            transform.position = layout.position;
+            transform.localScale = new Vector3(layout.scale, layout.scale, layout.scale);
+            if (m_chainSmallPart)
             {
-                transform.position = new Vector3(2.17f, 6.5f, 0);
-                transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+                // A layout that does not move the small part puts it back where it started, so
+                // the result does not depend on the width fitted before.
+                if (!m_smallPartHome.HasValue)
+                    m_smallPartHome = m_chainSmallPart.localPosition;
+                m_chainSmallPart.localPosition = layout.moveSmallPart ? layout.smallPartPosition : m_smallPartHome.Value;
             }
-            else if(m_levelGrid.Width == 5)
-            {
-                transform.position = new Vector3(2.725f, 8, 0);
-                transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
-                if(m_chainSmallPart)
-                {
-                    m_chainSmallPart.localPosition = new Vector3(-3.05f, 0.88f, 0);
-                }
-            }
-            else if (m_levelGrid.Width == 6)
-            {
-                transform.position = new Vector3(3.27f, 9.75f, 0);
-                transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-                if (m_chainSmallPart)
-                {
-                    m_chainSmallPart.localPosition = new Vector3(-3.05f, 0.88f, 0);
-                }
-            }
-            else if (m_levelGrid.Width == 7)
-            {
-                transform.position = new Vector3(3.78f, 11.25f, 0);
-                transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                if (m_chainSmallPart)
-                {
-                    m_chainSmallPart.localPosition = new Vector3(-3.05f, 1.1f, 0);
-                }
-            }
-            else
-            {
-                transform.position = new Vector3(2.725f, 8.21f, 0);
-                transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                if (m_chainSmallPart)
-                {
-                    m_chainSmallPart.localPosition = new Vector3(-3.05f, 0.88f, 0);
-                }
-            }
-        }
-        else
-        {
-        }
+        }
+    }
+
+    ChainLayout FindLayout()
+    {
+        // The first entry for the grid's width wins; a width without an entry gets the fallback.
+        for (int i = 0; i < m_layouts.Length; i++)
+        {
+            if (m_layouts[i].gridWidth == m_levelGrid.Width)
+                return m_layouts[i];
+        }
+        return m_fallbackLayout;
     }
 
     public void ResetChainPivots()
@@ -109,7 +124,10 @@
 
     public void InitChain()
     {
-        // Order matters: joints are set up before the chain is moved, and scrolling starts last.
+        // Order matters: the chain is fitted to the grid before its joints are set up, joints are
+        // set up before the chain is moved, and scrolling starts last.
+        if (m_fitToGrid)
+            SetupComponents();
         m_chain.InitJoints();
         m_chain.MoveChain();
         ScrollChain();
